A versioned object knows when it was accepted, when its version ended and when it was removed, but it can only say whether any end time is set at all. Nobody can ask what state it was in on a given day, or which of several versions of the same object was current then. EGiB data is often needed as it stood on a past date, so callers have to compare the times themselves. We want the class to answer both questions, with clear rules for boundary moments and missing times. Identifiers, the archival flag, validation and XML output must stay as they are.

The class carries three pieces of time data: `startObiekt`, `koniecObiekt` and the end-of-version time inside `cyklZycia`. Apart from the checks for a missing start time and the null tests in `ToXml`, the only conclusions drawn from them are in `Id` and `Archiwalny`, and both ask just whether an end time is present. `Archiwalny` is true as soon as `KoniecObiekt` or the lifecycle's `KoniecWersjiObiektu` is not null, whatever its value. The actual dates are stored and handed out, but never compared with anything.

That is enough to separate current records from old ones, but not to look at the past. An object archived in 2019 was perfectly current in 2017, yet `Archiwalny` gives the same answer for both years because it takes no moment. A caller who wants the situation on a given day has to fetch up to three times, deal with the null lifecycle, and decide alone whether an end time belongs to the period or not. Two callers can easily decide differently.

I want that rule in one place, and this class is the right one, since it owns all three times. The first piece is `StanNa`, which takes a moment and returns one of four states: not yet accepted, not ended, version ended, object removed. A plain bool would be shorter, but it would merge "this version was replaced" with "the object left the database", and those are the two situations the class already keeps in separate fields.

The boundaries need a fixed convention. I treat the start as inclusive and both ends as exclusive. When one version ends at the instant its successor takes over, that instant then belongs to the successor only, and a lookup at that moment finds one version rather than two. The comments on `StartObiekt` and `KoniecObiekt` should state this, because those are the values a caller sets.

Missing times are legal here. The constructor stores nulls as given, and its comment says that a missing start time or lifecycle is reported only for objects referenced from EGiB. I therefore read an unset time as an open bound. The alternative, treating a missing start as "never accepted", would hide such objects from every historical query even though the model tolerates them. The present code already reads a missing end as "not ended", so an open start is the matching choice. Nullable comparison in C# gives this directly: comparing with a null `DateTime?` using `<` or `>=` is false, so an unset bound never triggers its state.

The order of checks matters when several times are set. Acceptance comes first, then removal, then the end of the version. The last version of a removed object may well carry both end times, possibly equal, and removal is the more informative answer. If the data is contradictory and an end precedes the start, moments before the start come out as not accepted and later ones as ended, so the object is never called current. I do not raise a validation error for that, because it would change what existing data reports.

Finding the current version among several is the harder half. `StanNa` works on one record, and `StartObiekt` is the acceptance time of the object, so it probably has the same value in all its versions. A later version therefore also counts as not ended at an earlier moment, before that version began. The lifecycle class probably holds a version start too, but the code I am working from only relies on the version end, so I would rather find an answer that needs nothing more.

The version end is in fact sufficient when the versions follow one another. Of all versions that have not ended at the given moment, the one in force is the one that ends soonest. So `HistoriaWersji` selects the records sharing `IdIIP.IdIIPObiektu` and sorts them by effective end, with open ones last, and `WersjaNa` takes the first whose state is not ended. I match on `IdIIPObiektu` and not on `Id`, because `Id` switches to the version identifier once a version is closed and would split one object's history apart.

The effective end is the earlier of the two end times, exposed as `KoniecObowiazywania`. `Archiwalny` can then be simply "there is an effective end", which is true in exactly the cases where it is true today. `Id` must keep depending on the version end alone: an object with only `KoniecObiekt` set still uses the object identifier. For that I use a small private `KoniecWersji`, which keeps the null-safe lifecycle access in one spot.

Take three versions of one object, all accepted on 2010-01-01. Version A ends on 2015-06-01, version B on 2019-03-01, and C has no end. Under the present lines A and B have `Archiwalny` true and C has it false, and that is all anyone can learn. With the new members, asking about 2017-05-10 gives `WersjaZakonczona` for A and `Niezakonczony` for B and C, and `WersjaNa` returns B because its end comes first. Asking about exactly 2015-06-01 also returns B, since A's end is exclusive.

Asking about 2009-12-31 gives `Nieprzyjety` for all three, so `WersjaNa` returns null. If C also has `KoniecObiekt` set to 2022-01-01, then a moment in 2023 gives `ObiektUsuniety` for C and `WersjaZakonczona` for the other two, and the result is null again. Null is a reasonable answer there, because the object really was not in the database.

There is one honest limit. If B is missing from the collection, the query for 2017 returns C, because nothing in the remaining times shows that C had not begun. The comment on `WersjaNa` should say that the collection must hold the complete history. The second limit is time zones: `DateTime` comparison ignores `Kind`, so the caller's moment must be expressed like the stored times. How the XML date helper sets `Kind` still has to be checked, and converting silently here could shift dates that carry no zone.

Compatibility is straightforward, since everything is additive. `BT_Dokument` derives from this class and its overrides of `CheckConstraints` and `ToXml` call the base versions; neither signature nor behaviour changes for it. Making the two collection methods generic lets a list of documents return a document without a cast. The state enum sits inside the class so that it cannot collide with a type name elsewhere in the namespace.

Tests should pin the boundaries first: the exact start, the exact version end and the exact removal time. Next come the open bounds, with no start, no lifecycle and no end at all. The lookup needs the three-version case above given in shuffled order, a foreign object mixed into the collection, and a moment after removal. Finally, a short check of `Id` and `Archiwalny` over the four combinations of the two end times guards the results that must not move.

@@ -5,7 +5,9 @@
  * that apply only when an EGiB object refers to this one. ToXml renames the member element built
  * by the base to the name that derived classes such as BT_Dokument look up. Once the lifecycle has
  * an end-of-version time, Id switches to the version identifier, and Archiwalny is true when
- * either end time is set.
+ * either end time is set. StanNa tells the state of the object at a given moment, and WersjaNa
+ * picks from a collection the version of the same object that was in force then. Start times are
+ * inclusive, end times are exclusive, and a time that is not set is an open bound.
  */
 using SytaVio;
 using SytaVio.EGiB;
@@ -23,6 +25,32 @@
     public abstract class BT_ObiektWersjonowany : BT_ReferencyjnyObiektPrzestrzenny, IObiektWersjonowany
     {
         /// <summary>
+        /// Stan wersji obiektu w zadanej chwili.
+        /// </summary>
+        public enum StanWersji
+        {
+            /// <summary>
+            /// Obiekt nie był jeszcze przyjęty do bazy danych.
+            /// </summary>
+            Nieprzyjety,
+
+            /// <summary>
+            /// Obiekt był przyjęty, a ta wersja nie była jeszcze zakończona.
+            /// </summary>
+            Niezakonczony,
+
+            /// <summary>
+            /// Ta wersja obiektu była już zakończona.
+            /// </summary>
+            WersjaZakonczona,
+
+            /// <summary>
+            /// Obiekt był już usunięty z bazy danych.
+            /// </summary>
+            ObiektUsuniety
+        }
+
+        /// <summary>
         /// Czas przyjęcia do bazy danych EGiB.
         /// </summary>
         protected DateTime? startObiekt;
@@ -40,7 +68,12 @@
         /// <summary>
         /// GMLId obiektu
         /// </summary>
-        public override string Id { get => cyklZycia?.KoniecWersjiObiektu != null ? this.IdIIP.IdIIPWersjiObiektu : this.IdIIP.IdIIPObiektu; }
+        public override string Id { get => KoniecWersji != null ? this.IdIIP.IdIIPWersjiObiektu : this.IdIIP.IdIIPObiektu; }
+
+        /// <summary>
+        /// Czas zakończenia wersji zapisany w cyklu życia, o ile istnieje.
+        /// </summary>
+        private DateTime? KoniecWersji { get => cyklZycia?.KoniecWersjiObiektu; }
 
         /// <summary>
         /// Odwołanie do obiektu
@@ -50,7 +83,23 @@
         /// <summary>
         /// Informacja, czy obiekt jest archiwalny.
         /// </summary>
-        public bool Archiwalny { get => KoniecObiekt != null || cyklZycia?.KoniecWersjiObiektu != null ? true : false; }
+        public bool Archiwalny { get => KoniecObowiazywania != null; }
+
+        /// <summary>
+        /// Wcześniejszy z czasów: zakończenia wersji i usunięcia obiektu. Null, gdy żaden nie jest ustawiony.
+        /// </summary>
+        public DateTime? KoniecObowiazywania
+        {
+            get
+            {
+                DateTime? koniecWersji = KoniecWersji;
+                if (koniecWersji == null || koniecObiekt == null)
+                {
+                    return koniecWersji ?? koniecObiekt;
+                }
+                return koniecWersji < koniecObiekt ? koniecWersji : koniecObiekt;
+            }
+        }
 
         /// <summary>
         /// Cykl życia obiektu.
@@ -58,12 +107,12 @@
         public BT_CyklZyciaInfo CyklZycia { get => cyklZycia; set => cyklZycia = value; }
 
         /// <summary>
-        /// Czas przyjęcia do bazy danych.
+        /// Czas przyjęcia do bazy danych. Chwila ta należy już do okresu istnienia obiektu.
         /// </summary>
         public DateTime? StartObiekt { get => startObiekt; set => startObiekt = value; }
 
         /// <summary>
-        /// Czas usunięcia z bazy danych.
+        /// Czas usunięcia z bazy danych. Chwila ta nie należy już do okresu istnienia obiektu.
         /// </summary>
         public DateTime? KoniecObiekt { get => koniecObiekt; set => koniecObiekt = value; }
 
@@ -73,7 +122,8 @@
         public BT_ObiektWersjonowany(string gmlId, Identifier identifier, BT_Identyfikator idIIP, DateTime? startObiekt, BT_CyklZyciaInfo cyklZycia, DateTime? koniecObiekt = null) : base(gmlId, identifier, idIIP)
         {
             // Values are stored as given, including nulls; a missing start time or lifecycle is
-            // reported only for objects referenced from EGiB.
+            // reported only for objects referenced from EGiB. StanNa reads a missing time as an
+            // open bound.
             this.startObiekt = startObiekt;
             this.cyklZycia = cyklZycia;
             this.koniecObiekt = koniecObiekt;
@@ -128,6 +178,29 @@
         }
 
         /// <summary>
+        /// Zwraca stan tej wersji obiektu w zadanej chwili. Czasy są porównywane bez przeliczania stref czasowych.
+        /// </summary>
+        public StanWersji StanNa(DateTime chwila)
+        {
+            // Comparisons with an unset time are false, so a missing bound never decides the state.
+            if (chwila < startObiekt)
+            {
+                return StanWersji.Nieprzyjety;
+            }
+            // Removal is checked before the end of the version, because the last version of a
+            // removed object can have both times set.
+            if (chwila >= koniecObiekt)
+            {
+                return StanWersji.ObiektUsuniety;
+            }
+            if (chwila >= KoniecWersji)
+            {
+                return StanWersji.WersjaZakonczona;
+            }
+            return StanWersji.Niezakonczony;
+        }
+
+        /// <summary>
         ///  Metoda sprawdzające spełnienie ograniczeń modelu.
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
@@ -188,5 +261,36 @@
             }
             return xmlElement;
         }
+
+        /// <summary>
+        /// Wybiera z kolekcji wersje tego samego obiektu, od najwcześniej zakończonej do niezakończonej.
+        /// </summary>
+        public List<T> HistoriaWersji<T>(IEnumerable<T> obiekty) where T : BT_ObiektWersjonowany
+        {
+            return obiekty
+                .Where(obiekt => TenSamObiekt(obiekt))
+                .OrderBy(obiekt => obiekt.KoniecObowiazywania ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Zwraca wersję tego samego obiektu obowiązującą w zadanej chwili albo null, gdy takiej nie ma.
+        /// Kolekcja musi zawierać pełną historię obiektu, inaczej wynikiem może być wersja późniejsza.
+        /// </summary>
+        public T WersjaNa<T>(IEnumerable<T> obiekty, DateTime chwila) where T : BT_ObiektWersjonowany
+        {
+            // Later versions are not ended at this moment either, so the one that ends soonest is
+            // the one in force. The history is already sorted by end time.
+            return HistoriaWersji(obiekty).FirstOrDefault(obiekt => obiekt.StanNa(chwila) == StanWersji.Niezakonczony);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podany obiekt jest wersją tego samego obiektu.
+        /// </summary>
+        private bool TenSamObiekt(BT_ObiektWersjonowany inny)
+        {
+            // Id is not used here, because it changes to the version identifier for ended versions.
+            return inny.IdIIP.IdIIPObiektu == this.IdIIP.IdIIPObiektu;
+        }
     }
 }
